The missing-update report treats every catalog entry as its own requirement, so a machine that has the newest cumulative update is still told that all the older cumulative updates are missing. That makes the missing list mostly noise, pulls the compliance score close to zero and fails the six-month check for machines that are up to date. An older cumulative update should count as present when a newer one from the catalog is installed. Standalone fixes must still be found themselves. Callers should also be able to see, per catalog entry, whether it is installed, covered by a newer update (and which one) or missing.

GetMissingCriticalPatches builds a set of installed KB numbers, stripped to their digits, and walks the catalog. Any entry whose digits are not in that set goes straight into the result. There is no other question asked of an entry: its title, its release date and its relation to the other entries play no part in the decision.

That rule is right for a standalone fix and wrong for a cumulative one. A cumulative update carries the fixes of the ones before it, and a Windows machine generally lists only the recent ones among its hotfixes. So the better a machine is maintained, the more of the older monthly entries look absent by KB number, even though their content is on the machine.

Take a machine that lists only KB5037765, released 2024-05-14. Under the present lines KB5036892, from 2024-04-09, is not in the set, so it is reported missing, and so is every other entry. With 51 entries in the catalog that leaves one compliant, and 1 / 51 * 100 is 1.96, which truncates to a score of 1. A number like that tells an administrator nothing useful.

With supersedence taken into account, the same machine gets a different answer. KB5037765 is the newest installed cumulative update, KB5036892 is cumulative and older, so it counts as covered. The same holds for the other cumulative entries, 46 of them besides KB5037765. Only the four standalone entries stay missing, 47 of 51 count, and the score becomes 92. KB5034441 is one of the four, since nothing in the installed list stands for it.

To apply this I need to know which entries are cumulative. The catalog already says so in words: the monthly entries are titled with a month, a year and "Cumulative Update", while KB5034441 is a "Windows Recovery Environment Update" and others are a "Security Update". I set a flag on CriticalPatchEntry in its constructor from that ending, compared ordinally. The constructor signature stays as it is, and a null title, which it accepts today, simply gives a false flag.

The alternative is an explicit argument on each catalog line. That is stricter, but it touches dozens of rows to repeat what their titles already state, and a row where flag and title disagree would be a new kind of mistake. The price of reading the title is that its wording now carries meaning, so the comment above the catalog has to say so. The flag has a public setter like its neighbours, which leaves room for an entry whose title does not fit.

The rule itself needs only one reference point: the installed catalog entry that is cumulative and has the latest release date. Every other cumulative entry released on or before that date is covered by it. I search for it once per query and not once per entry, because the newest installed one covers everything that any older installed one would. If two installed entries share a date, the strict comparison keeps the first in catalog order, so the result is deterministic.

Direct presence is checked before supersedence. An older cumulative update that is itself in the installed set is reported as installed, not as superseded, which keeps the status faithful to what the system listed. A cumulative entry newer than the reference point is still missing: with only KB5036892 installed, KB5037765 has the later date and stays in the missing list.

Standalone entries never count as covered, even where a later cumulative update probably includes the same fix. The catalog holds nothing that would prove it for a particular entry, and reporting one entry too many is the safer error here. For the same reason a standalone entry that is installed does not cover anything else; the search for the reference point skips entries without the flag.

There is a limit I accept. The reference point must be a catalog entry, because only those have a known release date and a known kind. A machine whose only listed cumulative update is newer than anything in the catalog still gets the older entries reported as missing, exactly as today. Guessing from an install date or a generic description would credit updates that may not be cumulative at all. The remedy for that case is keeping the catalog current. I also assume that a machine's cumulative updates belong to one servicing line, which is probably so for a single installation.

Filtering the missing list alone would fix the numbers but hide the reason. Someone who sees an old KB number absent from the hotfix list and also absent from the report would want to know why. So the per-entry judgement becomes its own public query, GetCriticalPatchStatuses, which returns the entry, its state and, for a superseded one, the update that covers it. GetMissingCriticalPatches then only picks out the entries in the missing state. Its signature and its catalog order remain, and there is one place where the decision is made.

The effect on the other queries follows from that. The compliance score counts covered entries as compliant, so its description changes from installed to installed or covered. The six-month check works from the missing list, so an older cumulative update within the window no longer makes it fail when a newer one is installed. A recent standalone entry still does: at 2024-06-01 the cutoff is 2023-12-01, so a missing KB5034441 from 2024-01-09 keeps that result false. When both system queries fail, the installed set is empty, there is no reference point, and every entry is still reported missing.

Several comments would otherwise become untrue. The constructor comment names GetMissingCriticalPatches as reading the catalog directly, which moves to the status query and its helper. The comment on catalog order has to mention the statuses and the tie on equal dates. The file header lists the public queries that ask the system again on each call, and the new one belongs there, since it calls GetInstalledPatches just as the missing query does now.

A test should pin down the decision without depending on the machine it runs on, which is awkward because the installed list comes from the system. What can be checked anywhere is consistency: one status per catalog entry in the same order, a covering update present exactly when the state is superseded, and that covering update being cumulative and not older than the entry it covers. The flag is easy to test through the CriticalPatchEntry constructor with a monthly title, a "Security Update" title and a null one. On a machine with a known hotfix list, the KB5037765 case with KB5036892 covered and KB5034441 missing is the one I would want checked by hand.

@@ -2,7 +2,8 @@
  * Judges how well the local Windows machine is patched against a fixed in-memory catalog of
  * security updates. GetInstalledPatches reads installed hotfixes from WMI and, only when WMI
  * throws or returns nothing, from systeminfo output. Both readers tag and retitle hits using the
- * catalog. The public queries (missing patches, the six-month check, the compliance score, the
+ * catalog. An installed cumulative update counts as covering the older cumulative ones. The public
+ * queries (patch statuses, missing patches, the six-month check, the compliance score, the
  * last and days-since patch date) each call GetInstalledPatches again, so each call re-queries the
  * system and no result is cached between them.
  */
@@ -25,6 +26,12 @@
         public DateTime ReleaseDate { get; set; }
 
         /// <summary>
+        /// True when the update also carries the fixes of the cumulative updates released before
+        /// it. The constructor derives it from the title.
+        /// </summary>
+        public bool IsCumulative { get; set; }
+
+        /// <summary>
         /// The date parts are not checked here, so an impossible date such as month 13 makes the
         /// DateTime constructor throw ArgumentOutOfRangeException.
         /// </summary>
@@ -36,6 +43,37 @@
             // The date has DateTimeKind.Unspecified and no time of day, so it marks the start of
             // the release day.
             ReleaseDate = new DateTime(year, month, day);
+            // Standalone fixes carry other titles, such as "March 2020 Security Update", so only
+            // this exact ending marks a cumulative update.
+            IsCumulative = title != null && title.EndsWith("Cumulative Update", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// How one catalog entry stands against the installed updates.
+    /// </summary>
+    public enum CriticalPatchState
+    {
+        Missing,
+        Installed,
+        Superseded
+    }
+
+    /// <summary>
+    /// The judgement on one catalog entry. SupersededBy is the installed update that covers the
+    /// entry, and is null unless State is Superseded.
+    /// </summary>
+    public class CriticalPatchStatus
+    {
+        public CriticalPatchEntry Patch { get; private set; }
+        public CriticalPatchState State { get; private set; }
+        public CriticalPatchEntry SupersededBy { get; private set; }
+
+        public CriticalPatchStatus(CriticalPatchEntry patch, CriticalPatchState state, CriticalPatchEntry supersededBy)
+        {
+            Patch = patch;
+            State = state;
+            SupersededBy = supersededBy;
         }
     }
 
@@ -54,15 +92,16 @@
         public PatchAssessment()
         {
             _criticalPatches = new List<CriticalPatchEntry>();
-            // Must run before any lookup, because FindCriticalPatch and GetMissingCriticalPatches
-            // read _criticalPatches directly.
+            // Must run before any lookup, because FindCriticalPatch, GetCriticalPatchStatuses and
+            // FindNewestInstalledCumulative read _criticalPatches directly.
             InitializeCriticalPatches();
         }
 
         /// <summary>
         /// Entries are not in date order; the last two are the newest. Order only affects the order
-        /// of GetMissingCriticalPatches results and which entry wins on a duplicate KB, since
-        /// FindCriticalPatch returns the first match.
+        /// of the status and missing-patch results and which entry wins on a duplicate KB or on
+        /// equal release dates, since the first match is kept. A title ending in "Cumulative
+        /// Update" makes the entry take part in supersedence, so the wording matters.
         /// </summary>
         private void InitializeCriticalPatches()
         {
@@ -261,11 +300,12 @@
         }
 
         /// <summary>
-        /// Returns catalog entries whose KB number is absent from the installed set, in catalog
-        /// order. If both sources fail, the installed set is empty and every catalog entry is
-        /// reported missing.
-        /// </summary>
-        public List<CriticalPatchEntry> GetMissingCriticalPatches()
+        /// Returns one status per catalog entry, in catalog order. Example: with only KB5037765
+        /// (2024-05-14) installed, KB5036892 (2024-04-09) is superseded by it, while the standalone
+        /// KB5034441 is missing. If both sources fail, the installed set is empty and every catalog
+        /// entry is reported missing.
+        /// </summary>
+        public List<CriticalPatchStatus> GetCriticalPatchStatuses()
         {
             var installed = GetInstalledPatches();
             // The comparison is case-insensitive and holds only the numeric part, so "KB5034441"
@@ -277,16 +317,69 @@
                 installedKbs.Add(installed[i].KbNumber.Replace("KB", "").Replace("kb", "").Trim());
             }
 
-            var missingPatches = new List<CriticalPatchEntry>();
+            var newestCumulative = FindNewestInstalledCumulative(installedKbs);
+            var statuses = new List<CriticalPatchStatus>();
 
             for (int i = 0; i < _criticalPatches.Count; i++)
             {
+                var patch = _criticalPatches[i];
                 // The catalog side strips only the upper-case prefix, which matches how every
                 // entry is written.
-                string requiredKb = _criticalPatches[i].KbNumber.Replace("KB", "").Trim();
-                if (!installedKbs.Contains(requiredKb))
-                {
-                    missingPatches.Add(_criticalPatches[i]);
+                string requiredKb = patch.KbNumber.Replace("KB", "").Trim();
+                if (installedKbs.Contains(requiredKb))
+                {
+                    statuses.Add(new CriticalPatchStatus(patch, CriticalPatchState.Installed, null));
+                }
+                else if (newestCumulative != null && patch.IsCumulative && patch.ReleaseDate <= newestCumulative.ReleaseDate)
+                {
+                    statuses.Add(new CriticalPatchStatus(patch, CriticalPatchState.Superseded, newestCumulative));
+                }
+                else
+                {
+                    statuses.Add(new CriticalPatchStatus(patch, CriticalPatchState.Missing, null));
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns the installed cumulative catalog entry with the latest release date, or null
+        /// when none is installed. The set must hold KB numbers without their prefix.
+        /// </summary>
+        private CriticalPatchEntry FindNewestInstalledCumulative(HashSet<string> installedKbs)
+        {
+            CriticalPatchEntry newest = null;
+
+            for (int i = 0; i < _criticalPatches.Count; i++)
+            {
+                var patch = _criticalPatches[i];
+                if (!patch.IsCumulative) continue;
+                if (!installedKbs.Contains(patch.KbNumber.Replace("KB", "").Trim())) continue;
+
+                if (newest == null || patch.ReleaseDate > newest.ReleaseDate)
+                {
+                    newest = patch;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns catalog entries that are neither installed nor superseded by an installed
+        /// cumulative update, in catalog order.
+        /// </summary>
+        public List<CriticalPatchEntry> GetMissingCriticalPatches()
+        {
+            var statuses = GetCriticalPatchStatuses();
+            var missingPatches = new List<CriticalPatchEntry>();
+
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (statuses[i].State == CriticalPatchState.Missing)
+                {
+                    missingPatches.Add(statuses[i].Patch);
                 }
             }
 
@@ -294,8 +387,9 @@
         }
 
         /// <summary>
-        /// Only missing patches released within the last six months count. A machine missing only
-        /// older catalog entries still returns true, and an empty missing list returns true.
+        /// Only missing patches released within the last six months count; superseded ones are not
+        /// missing. A machine missing only older catalog entries still returns true, and an empty
+        /// missing list returns true.
         /// </summary>
         public bool IsFullyPatched()
         {
@@ -338,8 +432,9 @@
         }
 
         /// <summary>
-        /// Percentage of catalog entries that are installed, truncated toward zero. Example: 51
-        /// entries with 3 missing gives 48 / 51 * 100 = 94.1, returned as 94.
+        /// Percentage of catalog entries that are installed or superseded, truncated toward zero.
+        /// Example: KB5037765 alone also covers the other 46 cumulative entries, so 4 of 51 are
+        /// missing, which gives 47 / 51 * 100 = 92.2, returned as 92.
         /// </summary>
         public int GetPatchComplianceScore()
         {
